When the name typed in the rename dialog is already taken, the user gets a message and the dialog is gone. To try another name they must start the whole rename again and retype it. After a name clash, the dialog should come back with the rejected name ready to be overwritten, for archives, plain files and archive entries alike, until a name is accepted or the user cancels. Cancelling after a clash must still report the clash and the rejected path to the caller. An archive opened only for the rename should not stay open while the user chooses.

Today every route through Rename treats a name clash as the end of the operation. The code shows RenameFileAlreadyExists in a message box, leaves AlreadyExists in renameResult and returns a path built from the rejected name. By then the dialog has already closed, so the user who only needs to add a digit has to begin again from wherever the rename was started.

A clash is the one failure here that the user can fix alone, and the fix is nearly always a slightly different name. The information needed for a second attempt is still at hand: the RenameDialog instance is alive, its text box holds the rejected text, and the old path is unchanged. What is missing is a way back to the dialog from the point where the clash is discovered.

There are five such points. The open set's archive is renamed by assigning Filepath and comparing afterwards; a file next to the old one goes through FileHelper.Rename; an entry in the open set goes through openSet.Rename; and an entry in another archive goes through a set opened for the purpose. The FileHelper.Rename sequence occurs twice with the same statements, once for renameArchive and once for a path outside a .zip archive. All of them need the same treatment, otherwise the dialog would behave differently depending on what is being renamed.

I considered testing for a clash before the dialog closes, inside the OK handler. That would need the handler to know which kind of rename is in progress, and a separate existence check could disagree with the rename itself. The rename operations already report whether the name was accepted, so I let them remain the judge and simply repeat the attempt. I also considered one large loop around the whole decision, but the choice between archive, file and entry does not depend on the new name, so repeating it gains nothing.

The shared step becomes AskForAnotherName, an instance method on the dialog. It shows the same message as today, makes the text box the active control, selects its text and calls ShowDialog again, returning true only for OK. Setting the active control matters because the user may have pressed the OK button with the mouse, in which case focus would otherwise probably return to that button. Showing the same form a second time is fine, because a form shown modally is only hidden on closing and is not disposed until the surrounding using ends.

I deliberately do not assign Filename again before the second round. The comment at the top says that the Filename property restores the original extension when the user drops it, and leaving the property alone keeps that original extension as the reference. So after run2.csv is refused for a file that was run1.csv, typing just run3 over the selected text gives run3.csv.

The two identical file sequences become one method, RenameFile. It builds the path beside the old file, tries the rename, and asks again as long as the result is AlreadyExists and the user confirms. A false result from FileHelper.Rename is still taken as a clash, exactly as now. If it is false for some other reason, the user sees the same message as before and can leave by cancelling, so the loop cannot trap anyone.

Take a plain file C:\data\run1.csv and a new name run2.csv that is taken. Under the present lines the message appears and the method returns C:\data\run2.csv with AlreadyExists. Under the new lines the message appears, the dialog returns with run2.csv selected, and if the user enters run3.csv and that name is free, the method returns C:\data\run3.csv with Success.

Cancelling in the second round needs care. Suppose the user types run4 after the clash and then cancels. Nothing was ever tried under that name, so reporting it would be wrong. The path therefore has to be fixed at the moment of each attempt. The file and archive loops keep the path they just tried, and the entry loops keep newName, so the caller receives the path ending in run2.csv together with AlreadyExists, which is what the same clash gives today. Returning null there would resemble an ordinary cancel and hide the clash.

Exceptions are the other trap. The archive branch answers an exception with null, and renameResult is then whatever was last stored. With only one attempt that is Failed, but with several it could be a stale AlreadyExists from the previous round. Each loop therefore puts renameResult back to Failed before trying, so an attempt that throws is not mistaken for another clash.

For entries, only AlreadyExists leads back to the dialog. When ExperimentSet.Rename refuses for any other reason, the method still returns the path the entry would have had, without a message, as it does now. A different name is not known to help in those cases. A successful entry rename still passes by that return, so I leave its outcome alone; whether it ought to hand back a path is a separate question.

In the archive opened just for the rename, the message box currently appears while the set is still open. Putting the dialog inside the same using would hold the file for as long as the user thinks about a name. I open the set anew for each attempt and let it be disposed before asking, so other users of the archive are not blocked meanwhile. The price is another opening after a clash, with entriesChanged attached again. That should be harmless, since the earlier set has been disposed by then, but whether opening alone triggers the handler still has to be checked.

The signature of Rename does not change. TabbedSkeleton calls it with renameArchive false and no entriesChanged handler, so it gains the second chance without being touched. The comments do need to follow: the opening one describes clashes as merely reported, and the summary of Rename says that a cancelled dialog returns null, which holds only while no attempt has been made.

Tests should pin down the sequence rather than the looks. With a taken name followed by a free one, the file must end up under the free name and the result must be Success. With a taken name followed by changed text and a cancel, the result must be AlreadyExists and the path must carry the name that was tried. For a closed archive, it is worth confirming that the file can be opened exclusively while the dialog waits for the second name. A throwing second attempt on a file should give null and Failed.

@@ -2,7 +2,8 @@
  * Modal dialog that asks for a new file name. Rename applies that name to the open experiment
  * set's archive, to a plain file on disk, or to an entry inside an archive through
  * ExperimentSet.Rename. The Filename property restores the original extension when the user drops
- * it. Name clashes are reported in a message box and through renameResult.
+ * it. A name clash is reported in a message box and the dialog is shown again; if the user then
+ * cancels, the clash is reported to the caller through renameResult.
  */
 using System;
 using System.IO;
@@ -44,6 +45,32 @@
         }
 
         /// <summary>
+        /// Reports that the chosen name is taken and shows the dialog again with that name
+        /// selected. Returns true if the user confirms a name, false on cancel.
+        /// </summary>
+        private bool AskForAnotherName(IWin32Window parent) {
+            MsgBox.Show(SkeletonsResources.RenameFileAlreadyExists, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ActiveControl = tbFilename;
+            tbFilename.SelectAll();
+            return ShowDialog(parent) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Renames a file on disk next to the old one and asks for another name while the chosen
+        /// one is taken. Returns the last path tried.
+        /// </summary>
+        private string RenameFile(IWin32Window parent, string filepath, out RenameResult renameResult) {
+            string newFilepath;
+            do {
+                // an exception must not leave the result of the previous attempt behind
+                renameResult = RenameResult.Failed;
+                newFilepath = Path.Combine(Path.GetDirectoryName(filepath), Filename);
+                renameResult = FileHelper.Rename(filepath, newFilepath) ? RenameResult.Success : RenameResult.AlreadyExists;
+            } while (renameResult == RenameResult.AlreadyExists && AskForAnotherName(parent));
+            return newFilepath;
+        }
+
+        /// <summary>
         /// Setting DialogResult closes the modal dialog with OK. Cancel is set on its button in the
         /// designer.
         /// </summary>
@@ -52,7 +79,9 @@
         }
 
         /// <summary>
-        /// Returns the new path, or null when the dialog is cancelled or an exception occurs.
+        /// Returns the new path, or null when the dialog is cancelled before any attempt or an
+        /// exception occurs. While the name is taken the dialog is shown again; cancelling it then
+        /// returns the last path tried, with renameResult set to AlreadyExists.
         /// renameResult starts as Failed. The last segment of filepath is both the name shown and
         /// the old name passed to ExperimentSet.Rename.
         /// </summary>
@@ -74,30 +103,18 @@
                             // path, the name counts as taken.
                             if (ExperimentHandle.ExperimentSet != null && ExperimentHandle.ExperimentSet.Filepath.Equals(zipPath, StringComparison.OrdinalIgnoreCase)) {
                                 // the archive is the open experiment set
-                                string newArchivePath = Path.Combine(Path.GetDirectoryName(ExperimentHandle.ExperimentSet.Filepath), dialog.Filename);
-                                ExperimentHandle.ExperimentSet.Filepath = newArchivePath;
-                                if (!ExperimentHandle.ExperimentSet.Filepath.Equals(newArchivePath)) {
-                                    renameResult = RenameResult.AlreadyExists;
-                                    MsgBox.Show(SkeletonsResources.RenameFileAlreadyExists, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                }
-                                else {
-                                    renameResult = RenameResult.Success;
-                                }
-                                // The new path is returned even when the name was taken, so
-                                // callers must check renameResult.
+                                string newArchivePath;
+                                do {
+                                    renameResult = RenameResult.Failed;
+                                    newArchivePath = Path.Combine(Path.GetDirectoryName(ExperimentHandle.ExperimentSet.Filepath), dialog.Filename);
+                                    ExperimentHandle.ExperimentSet.Filepath = newArchivePath;
+                                    renameResult = ExperimentHandle.ExperimentSet.Filepath.Equals(newArchivePath) ? RenameResult.Success : RenameResult.AlreadyExists;
+                                } while (renameResult == RenameResult.AlreadyExists && dialog.AskForAnotherName(parent));
+                                // The path is returned even when the user gave up on a taken
+                                // name, so callers must check renameResult.
                                 return newArchivePath;
                             }
-                            string newFilepath = Path.Combine(Path.GetDirectoryName(filepath), dialog.Filename);
-                            // Renames the file on disk next to the old one. A false result is
-                            // reported as AlreadyExists.
-                            if (!FileHelper.Rename(filepath, newFilepath)) {
-                                renameResult = RenameResult.AlreadyExists;
-                                MsgBox.Show(SkeletonsResources.RenameFileAlreadyExists, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            }
-                            else {
-                                renameResult = RenameResult.Success;
-                            }
-                            return newFilepath;
+                            return dialog.RenameFile(parent, filepath, out renameResult);
                         }
                         catch (Exception) {
                             return null;
@@ -110,13 +127,17 @@
                         if (ExperimentHandle.ExperimentSet != null && ExperimentHandle.ExperimentSet.Filepath.Equals(zipPath, StringComparison.OrdinalIgnoreCase)) {
                             // rename the entry inside the open experiment set
                             ExperimentSet openSet = ExperimentHandle.ExperimentSet;
-                            if (!openSet.Rename(oldName, dialog.Filename, out renameResult)) {
-                                if (renameResult == RenameResult.AlreadyExists) {
-                                    MsgBox.Show(SkeletonsResources.RenameFileAlreadyExists, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                }
+                            string newName;
+                            bool renamed;
+                            do {
+                                renameResult = RenameResult.Failed;
+                                newName = dialog.Filename;
+                                renamed = openSet.Rename(oldName, newName, out renameResult);
+                            } while (!renamed && renameResult == RenameResult.AlreadyExists && dialog.AskForAnotherName(parent));
+                            if (!renamed) {
                                 // When the rename fails, this returns the path the entry would
-                                // have had. Only AlreadyExists shows the message.
-                                return Path.Combine(zipPath, dialog.Filename);
+                                // have had. Only AlreadyExists shows the message and asks again.
+                                return Path.Combine(zipPath, newName);
                             }
                         }
                         else {
@@ -124,25 +145,23 @@
                             // file.
                             string extension = Path.GetExtension(zipPath);
                             if (extension.Equals(".zip", StringComparison.OrdinalIgnoreCase)) {
-                                using (ExperimentSet experimentSet = ExperimentSet.OpenExperimentSet(zipPath, FileAccess.ReadWrite, entriesChanged)) {
-                                    if (!experimentSet.Rename(oldName, dialog.Filename, out renameResult)) {
-                                        if (renameResult == RenameResult.AlreadyExists) {
-                                            MsgBox.Show(SkeletonsResources.RenameFileAlreadyExists, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        }
-                                        return Path.Combine(zipPath, dialog.Filename);
+                                string newName;
+                                bool renamed;
+                                do {
+                                    renameResult = RenameResult.Failed;
+                                    newName = dialog.Filename;
+                                    // The archive is closed before the user is asked again, so it
+                                    // is not held open while the dialog waits.
+                                    using (ExperimentSet experimentSet = ExperimentSet.OpenExperimentSet(zipPath, FileAccess.ReadWrite, entriesChanged)) {
+                                        renamed = experimentSet.Rename(oldName, newName, out renameResult);
                                     }
+                                } while (!renamed && renameResult == RenameResult.AlreadyExists && dialog.AskForAnotherName(parent));
+                                if (!renamed) {
+                                    return Path.Combine(zipPath, newName);
                                 }
                             }
                             else {
-                                string newFilepath = Path.Combine(Path.GetDirectoryName(filepath), dialog.Filename);
-                                if (!FileHelper.Rename(filepath, newFilepath)) {
-                                    renameResult = RenameResult.AlreadyExists;
-                                    MsgBox.Show(SkeletonsResources.RenameFileAlreadyExists, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                }
-                                else {
-                                    renameResult = RenameResult.Success;
-                                }
-                                return newFilepath;
+                                return dialog.RenameFile(parent, filepath, out renameResult);
                             }
                         }
                     }
